Stopping or restarting the services can hang or leave the wrong state recorded when the helper sends another progress report after it has reported completion. That late report undoes the recorded result. The waiting call may then never see the completion, and a later stop or restart can be skipped because the services look as if they are already in the wanted state. Once an operation has completed, its result must stand, whatever reports follow. Each call should return as soon as its own operation completes, rather than at the next one-second check.

Both operations share one static flag, `ServicesAreStopped`, and the status callbacks overwrite it on every event. The start callback assigns `!e.IsCompleted` and the stop callback assigns `e.IsCompleted`, so a plain progress report writes the flag just as firmly as a completion does. The flag therefore mirrors the most recent event, not the outcome of the last operation, and the waits are built on top of it.

The waits make this worse because they sample. Each loop looks at the flag, sleeps for 1000 milliseconds and looks again. A completion that is followed by another report inside that sleep is invisible to the loop. I can't tell from here how often the helper reports after completing, so that still has to be checked, but nothing in these lines rules it out, and neither wait has a timeout to fall back on.

Take a stop whose events carry `IsCompleted` as false, true, false, with the last two arriving during one sleep. Today the flag goes false, true, false, the loop wakes, finds `!ServicesAreStopped` still true, and keeps sleeping unless a further completed event happens to come. With the new callbacks the first false does nothing, the true sets the flag and signals, and the last false does nothing. `StopAllServices` returns with the flag at true.

The start side has the mirror image. Suppose a restart completes, the loop sees the flag at false and returns, and then a report with `IsCompleted` false arrives. The callback is still attached, so today the flag goes back to true although the services are running. The program's config parser calls both `StopAllServices` and `RestartDataServer`, so a wrong flag matters: the next stop probably takes its early return and leaves the services up. In the opposite case a flag wrongly at false makes `RestartDataServer` skip its whole body, and the services stay down. Under the new lines that late report changes nothing.

The smallest remedy would be to make the callbacks ignore unfinished reports and leave the polling loops alone. That would fix the lost completion, but the waits would still read a public, non-volatile field written from what is probably another thread, and would still add up to a second after the work is done. What each call really wants to know is whether its own operation has completed, so I give each operation a `ManualResetEvent` and wait on that. `ServicesAreStopped` keeps its name, type and meaning for anyone reading it. If other code assigns the flag to break out of a wait, that would no longer work; the field's comment says only the callbacks set it, so I take that as settled.

Order matters in two spots. Each signal is reset before the helper is started, so a completion left from an earlier run can't release the new wait, and a completion raised very early, even inside `CreateDelayedWorker`, is still caught. In the callbacks the flag is written before the signal is set, so a caller released by `WaitOne` finds the flag already updated. Two separate signals, rather than one, mean a stop that finishes can't release a restart.

Ignoring progress reports doesn't cover a repeated completed report. If a stop helper said it was complete a second time after a restart had finished, the flag would turn true again. So I detach the callback once the wait is over. Doing that in a `finally` also covers a helper that throws while starting, and the exception still reaches the caller. A callback already in flight at the instant of detaching could in theory still slip through, but that window is tiny and I don't think it justifies tracking the identity of each helper.

I deliberately leave the waits without a timeout. Whether a failed operation reports completion is the helper's affair, and choosing a limit here would change what callers get when services are merely slow. The comments that speak of a loop, or of the flag ending the wait, have to be reworded, since the signal now does that job.

A test should pin down the event sequence, not the timing. For a stop, reports of false, true, false should let the call return and leave `ServicesAreStopped` true; for a restart the same sequence should leave it false. A second case should raise a completed report from an old stop helper after a restart has returned and see the flag stay false. This probably needs a helper whose events the test can raise.

@@ -5,16 +5,21 @@
     public static class DaltemexServicesController
     {
         /// <summary>
-        /// This flag is shared by both operations and is set only by the status callbacks, so each
-        /// wait below depends on those callbacks arriving.
+        /// This flag is shared by both operations and is set only by the status callbacks, when they
+        /// report that an operation has completed. Progress reports leave it alone.
         /// </summary>
         public static bool ServicesAreStopped;
+
+        // Set by the status callbacks on completion, so each wait below depends on those callbacks arriving.
+        private static readonly System.Threading.ManualResetEvent StartCompleted = new System.Threading.ManualResetEvent(false);
+        private static readonly System.Threading.ManualResetEvent StopCompleted = new System.Threading.ManualResetEvent(false);
 
         public static void RestartDataServer(MoxieServiceRestartOptions configuration)
         {
             if (ServicesAreStopped)
             {
-                // The loop below relies on the helper's status events to clear the flag.
+                // The wait below relies on the helper's status events to signal completion.
+                StartCompleted.Reset();
                 AsyncServiceControlHelper worker = new AsyncServiceControlHelper(configuration);
                 {
                     //setup config so that nothing gets stoped
@@ -25,11 +30,16 @@
                     worker.StatusChanged -= ServicesStartWorker_StatusChanged;
                     worker.StatusChanged += ServicesStartWorker_StatusChanged;
                 };
-                worker.CreateDelayedWorker();
-                // Waits with no timeout until a status event sets the flag to false.
-                while (ServicesAreStopped)
+                try
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    worker.CreateDelayedWorker();
+                    // Waits with no timeout until a status event reports completion.
+                    StartCompleted.WaitOne();
+                }
+                finally
+                {
+                    // Later events from this helper must not change the flag any more.
+                    worker.StatusChanged -= ServicesStartWorker_StatusChanged;
                 }                 
             }
         }
@@ -43,6 +53,7 @@
             {
                 return;
             }
+            StopCompleted.Reset();
             AsyncServiceControlHelper serviceController = new AsyncServiceControlHelper(configuration);
             {
                 serviceController.StatusChanged -= ServiceStopAsyncWorker_StatusChanged;
@@ -51,24 +62,39 @@
                 serviceController.StopServicesRequest = true;
                 serviceController.StartServicesRequest = false;
             };
-            serviceController.CreateDelayedWorker();
-            // Waits with no timeout until a status event reports completion.
-            while (!ServicesAreStopped)
+            try
             {
-                System.Threading.Thread.Sleep(1000);
+                serviceController.CreateDelayedWorker();
+                // Waits with no timeout until a status event reports completion.
+                StopCompleted.WaitOne();
+            }
+            finally
+            {
+                // Later events from this helper must not change the flag any more.
+                serviceController.StatusChanged -= ServiceStopAsyncWorker_StatusChanged;
             }
         }
 
         private static void ServicesStartWorker_StatusChanged(object sender, AsyncServiceControlArgs e)
         {
-            // Reports completion as the inverse of the stopped flag, so a finished start sets it to false
-            // and the restart loop then stops waiting.
-            ServicesAreStopped = !e.IsCompleted;
+            // Only a finished start clears the stopped flag; the restart then stops waiting.
+            if (!e.IsCompleted)
+            {
+                return;
+            }
+            ServicesAreStopped = false;
+            StartCompleted.Set();
         }
 
         private static void ServiceStopAsyncWorker_StatusChanged(object sender, AsyncServiceControlArgs e)
         {
-            ServicesAreStopped = e.IsCompleted;
+            // Only a finished stop sets the stopped flag.
+            if (!e.IsCompleted)
+            {
+                return;
+            }
+            ServicesAreStopped = true;
+            StopCompleted.Set();
         }
 
     }
